The example lister can only dump every player in the file. For a real data set that is a long wall of text, and to check one player's batting, pitching and salary lines you have to search the output by hand. Calling it with a second argument just prints the usage and fails. I would like an optional second argument that names a playerID, so that only that player is listed. A playerID that matches nobody should fail with a clear message that can be told apart from a usage error. Running it with only the file path must behave exactly as it does today.

Today `Main` accepts exactly one argument. Any other count, including two, writes the usage line to standard error and returns 1. With one argument it reads the file into a `SimulationDataSet` and walks every `MasterRow`. For each player it prints a header and then scans `Batting`, `Pitching` and `Salaries` for rows with the same playerID. There is no way to narrow that down, so anyone who wants one player's lines has to filter the whole listing themselves.

I want a second, optional argument holding a playerID. The argument check changes from `args.Length != 1` to accepting one or two arguments. The usage text gains a trailing `[playerID]`. The two callers I know of keep their results: a single path still returns 0, and an empty array still hits the usage branch and returns 1. I keep the filter as `onlyPlayerID`, which is null when only one argument is given, so the one-argument path can skip the new checks completely.

The filter belongs at the top of the Master loop, right after `playerID` is worked out. A player whose ID differs from the filter is skipped with `continue`, and then none of the three child-table scans run for him. I could instead scan the child tables directly for rows with the requested ID. That would drop the header line, though, and it would print rows for IDs with no Master entry, which the current listing never does. Filtering on the Master row keeps the output shape identical: the same header, the same indented lines, just fewer players. The comparison uses the `playerID` local, which has already had its null turned into empty text. Passing an empty string as the second argument therefore lists the players whose playerID is null. That is odd but follows from the existing rule, and I am leaving it alone rather than adding a special case.

Only a filtered run can mismatch, so only then does a failure code make sense. I count the players that get listed. If a filter was given and the count stays at zero, I write a short message to standard error and return 2. Reusing 1 would make a typo in the ID look like a malformed command line. A separate code lets a script tell "wrong arguments" apart from "no such player". Without a filter, an empty Master table still returns 0 as before, because the new check is guarded by `onlyPlayerID != null`.

Duplicate playerIDs in Master are not collapsed. Each matching row is listed, just as each would be in the full listing. The order of players, and of lines within a player, stays table order, since the loops themselves do not change.

Take a file with two players, "abcde01" and "fghij02", and run it as `players.xml abcde01`. Today that prints the usage line and returns 1 without reading the file. Afterwards it prints the header and batting, pitching and salary lines for "abcde01" only, and returns 0. Run as `players.xml zzz99`, it prints "no player with playerID zzz99" to standard error and returns 2. Run as `players.xml`, both before and after, it lists both players and returns 0. The header comment at the top of the file and the comment above the argument check both describe exactly one argument, so I reword them. A new comment explains the exit code 2 next to the existing one about returning 0.

Tests should pin down the unchanged cases: a single path returns 0 and an empty argument array returns 1. A three-argument call should also return 1. A two-argument call with a known ID should return 0 and print only that player's header. The best way to check that is probably to capture console output and assert the other player's ID is absent. A two-argument call with an unknown ID should return 2.

@@ -1,8 +1,9 @@
 /*
- * Loads a SimulationDataSet from the one XML path given on the command line. For each Master row,
- * in table order, it prints a header line. It then scans the whole Batting, Pitching and Salaries
- * tables, once per player, and prints each row whose playerID equals that player's. Null columns
- * print as empty text, except first and last names, which print as a dash.
+ * Loads a SimulationDataSet from the XML path given as the first command-line argument. For each
+ * Master row, in table order, it prints a header line. It then scans the whole Batting, Pitching
+ * and Salaries tables, once per player, and prints each row whose playerID equals that player's.
+ * Null columns print as empty text, except first and last names, which print as a dash. An optional
+ * second argument names one playerID; only Master rows with that playerID are then listed.
  */
 namespace BaseballSimulator.Example {
     
@@ -13,12 +14,17 @@
     public static class Program {
         
         public static int Main(string[] args) {
-            // Any argument count other than exactly one prints the usage to standard error and
+            // Any argument count other than one or two prints the usage to standard error and
             // returns 1 without reading a file.
-            if ((args.Length != 1)) {
-                global::System.Console.Error.WriteLine("usage: dotnet run --project example -- <file written by SimulationDataSet.WriteXml>");
+            if (((args.Length < 1) 
+                        || (args.Length > 2))) {
+                global::System.Console.Error.WriteLine("usage: dotnet run --project example -- <file written by SimulationDataSet.WriteXml> [playerID]");
                 return 1;
             }
+            // With a second argument only the Master rows whose playerID equals it are listed;
+            // without one every player is listed as before.
+            string onlyPlayerID = (args.Length == 2) ? args[1] : null;
+            int listed = 0;
             // Invariant culture keeps the ERA and salary text the same on every machine, with a
             // dot as the decimal mark.
             global::System.Globalization.CultureInfo invariant = global::System.Globalization.CultureInfo.InvariantCulture;
@@ -28,6 +34,11 @@
                 // A null playerID becomes empty text, which is then compared with each child row's
                 // playerID.
                 string playerID = player.IsplayerIDNull() ? "" : player.playerID;
+                if (((onlyPlayerID != null) 
+                            && (playerID != onlyPlayerID))) {
+                    continue;
+                }
+                listed = (listed + 1);
                 global::System.Console.WriteLine(player.lahmanID + " " + playerID
                             + " " + (player.IsnameFirstNull() ? "-" : player.nameFirst)
                             + " " + (player.IsnameLastNull() ? "-" : player.nameLast));
@@ -59,6 +70,13 @@
                     }
                 }
             }
+            // A playerID that matches no Master row prints a message to standard error and
+            // returns 2, so a caller can tell it apart from a usage error.
+            if (((onlyPlayerID != null) 
+                        && (listed == 0))) {
+                global::System.Console.Error.WriteLine("no player with playerID " + onlyPlayerID);
+                return 2;
+            }
             // Returning 0 tells the caller that the file was read and listed.
             return 0;
         }
